The Settings palette knows only a light and a dark look. When someone runs a Windows contrast theme, the window still gets our fixed greys and blues, or the app accent, and the theme's own colours never reach it. People who rely on those themes lose the contrast they chose. While a contrast theme is on, every palette colour should come from the system's colours, whatever the light/dark mode or accent. Text on a selected item must stay readable. The app should be able to force this on or off, following Windows by default. Otherwise all colours stay as they are.

The palette resolves a colour from two sources only. Either the app accent supplies it through `AppColour`, or the table supplies one of two ARGB constants chosen by the `dark` flag. Nothing in `ColourOf` or in the loop that builds the brushes asks Windows whether a contrast theme is active. A contrast theme is a third state, and a boolean cannot express it, so the fixed constants win every time.

The effect is easy to work out. Take a contrast theme whose window colour is black, window text white and highlight #1AEBFF. With `dark` true, `Background` resolves to #1C1C1E and `Border` to #424245, a dim grey line on a nearly black ground. With `dark` false, `Background` is #F5F5F7, so the user gets a bright window inside a black desktop. The class summary also says some theme keys point at the same brushes, so those keys carry the fixed colours too.

I want the choice made where the colour is resolved, because the two public routes must agree. Today `ColourOf` and `Apply` each combine `AppColour` with `FromArgb` in their own way. Adding a contrast check to both would leave two copies of a three-way rule that could drift. So I put the rule in one private method, `Pick`, which takes a table entry and the mode, and both routes call it.

Each key needs a system colour, and the table is the natural home for it. A separate switch over key names would need to be kept in step with the table by hand, and a forgotten key would only show up at run time. With a fourth tuple element, a new key cannot compile without a contrast colour. The element is a `Func<Color>` and not a `Color`, because the table is built once while the user can change contrast themes as the app runs.

For the mapping I stay within pairs that the system designs to be read together. `Background`, `Side`, `Surface` and `Surface2` all take the window colour, and `Text` and `Text2` take the window text colour. Using the control colour for a raised surface is tempting, but window text on the control colour is not a promised pair. The four surfaces therefore become one colour, and `Border`, also in window text, does the work of separating them.

`Text2` deserves a word, since grey text looks like the obvious match for secondary text. In a contrast theme grey text signals something disabled, and secondary text in a settings window is still meant to be read. `SwitchOff` does take grey text: it is a mid grey in both modes today, and a control that is off suits that colour. Whatever is drawn on top of the switch track still has to be checked against it, because the palette has no key for that.

The accent keys go to the highlight pair: `Accent` is the highlight colour and `OnAccent` the highlight text colour. `AccentText` takes the hot-track colour, which is what Windows uses for links and so is meant to sit on the window colour as text. The app accent is ignored while contrast is in force. Someone who picks a contrast theme has chosen those colours deliberately, and a brand accent over them would defeat the choice.

`Selected` is the awkward one. The plain answer is the full highlight colour, but the palette has no key for text on a selected item, so such items are probably drawn with `Text`. Window text on a full highlight can be unreadable, for instance white on #1AEBFF. The existing rule already solves this for the accent: go 16% of the way from the side colour towards the accent. I reuse it with the window and highlight colours, which keeps the background close to the one the text is designed for.

In the example theme that gives red 4, green 38 and blue 41, so `Selected` becomes #042629, against #2D3A48 from the table in dark mode today. White text reads well on it. The tint is subtle, as the accent tint is now, and I accept that in exchange for legibility. To share the arithmetic, the mixing moves out of `AppColour` into a small method, `Tint`, that takes two colours. The 0.16 and the rounding carry over exactly.

Outside contrast the results must be identical. With a light accent of (255, 128, 0) and the light side colour #EBEBF0, red goes from 235 to 238, green from 235 to 218 and blue from 240 to 202, both under the present lines and through `Tint`. Moving the accent lookup after the name match in `ColourOf` changes nothing either, because every key that `AppColour` answers for has a row in the table. An unknown key still ends in the same `ArgumentException`, with contrast on or off.

Recursion is worth a second look, since `AppColour` calls `ColourOf` for `Side`, and that now goes through `Pick`. Outside contrast, `Pick` asks `AppColour` about `Side`, gets null and reads the table, so it stops there. In contrast, `Pick` never enters `AppColour` at all. The contrast entry for `Selected` reads the system colours directly and does not look up another key, so there is no loop on that side either.

For detection I use `SystemParameters.HighContrast`, which WPF already provides in a namespace the class imports. I also add a nullable `HighContrast` property that follows Windows when null and otherwise decides the matter. It matches how `AppAccent` treats null as "use the default". Without it the contrast branch could only be exercised by changing the theme of the machine, and the app would have no way to preview it or opt out. The signatures of `ColourOf` and `Apply` stay as they are.

One limit remains. The brushes are frozen, so switching a contrast theme while the window is open does not recolour them; the palette has to be applied again. That is already how a change of mode works, and the code that applies the palette probably reacts to theme changes, but whether it also reacts to a contrast change has to be checked. I state the need to reapply in the property's comment. Listening for system events inside this static class would require it to hold on to dictionaries it only fills.

Tests should set `HighContrast` to true and check that `Background`, `Text` and `Accent` equal the matching `SystemColors` values for both values of `dark`, and that setting `AppAccent` makes no difference. With it set to false, the table values and the accent tint above should come out as they do now. A third case should apply the palette to a dictionary and compare every brush with `ColourOf`, in and out of contrast, so the two routes stay together. Each test has to put the static properties back afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Settings window's palette: a light and a dark colour for each Set* key, put into a
 /// resource dictionary as frozen brushes, with some theme keys pointed at the same brushes.
-/// An accent set in <see cref="AppAccent"/> overrides the accent keys.
+/// An accent set in <see cref="AppAccent"/> overrides the accent keys. Under a Windows contrast
+/// theme every key takes a system colour instead — see <see cref="HighContrast"/>.
 /// </summary>
 public static class SettingsPalette
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// An accent applied over the palette — or <c>null</c> for the palette's own. Light and
-    /// Dark are the accent in each mode; OnLight and OnDark what is drawn on it.
+    /// Dark are the accent in each mode; OnLight and OnDark what is drawn on it. Not used while
+    /// a contrast theme's colours are.
     /// </summary>
     public static (Color Light, Color Dark, Color OnLight, Color OnDark)? AppAccent
     { get; set; }
@@ -36,15 +38,21 @@
     public static (Color Light, Color Dark)? AppAccentText { get; set; }
 
     /// <summary>
+    /// Whether the palette takes the system colours of a contrast theme: <c>null</c> follows
+    /// Windows, <c>true</c> or <c>false</c> decides it here. Brushes already applied keep their
+    /// colours until <see cref="Apply"/> runs again.
+    /// </summary>
+    public static bool? HighContrast { get; set; }
+
+    /// <summary>Whether the system colours are in force now.</summary>
+    private static bool InContrast => HighContrast ?? SystemParameters.HighContrast;
+
+    /// <summary>
     /// The key's colour under <see cref="AppAccent"/>, or <c>null</c> when none is set or the
     /// key doesn't follow the accent.
     /// </summary>
     private static Color? AppColour(string key, bool dark)
     {
-        // Selected runs 16% of the way from Side's colour to the mode's accent.
-        static byte Mix(byte under, byte over) =>
-            (byte)Math.Round(under + (over - under) * 0.16);
-
         // Without an accent every key falls back to the table.
         if (AppAccent is not { } orange) return null;
         var accent = dark ? orange.Dark : orange.Light;
@@ -54,20 +62,37 @@
         if (key == OnAccent) return dark ? orange.OnDark : orange.OnLight;
         if (key != Selected) return null;
 
-        // Side never follows the accent, so this reads the table and can't recurse. Mix example:
-        // under 200, over 100 gives 200 - 16 = 184.
-        var side = ColourOf(Side, dark);
-        return Color.FromRgb(Mix(side.R, accent.R), Mix(side.G, accent.G),
-            Mix(side.B, accent.B));
+        // Side never follows the accent, so this reads the table and can't recurse.
+        return Tint(ColourOf(Side, dark), accent);
     }
 
-    /// <summary>The key's colour in a mode.</summary>
+    /// <summary>
+    /// The colour 16% of the way from one to another: a selected item's background, close enough
+    /// to the first that text meant for it stays readable.
+    /// </summary>
+    private static Color Tint(Color under, Color over)
+    {
+        // Example: 200 towards 100 gives 200 - 16 = 184.
+        static byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * 0.16);
+
+        return Color.FromRgb(Mix(under.R, over.R), Mix(under.G, over.G), Mix(under.B, over.B));
+    }
+
+    /// <summary>
+    /// The colour of a table entry: the system's under a contrast theme, else the accent's
+    /// where the key follows it, else the table's for the mode.
+    /// </summary>
+    private static Color Pick(
+        (string Name, uint Light, uint Dark, Func<Color> Contrast) entry, bool dark) =>
+        InContrast
+            ? entry.Contrast()
+            : AppColour(entry.Name, dark) ?? FromArgb(dark ? entry.Dark : entry.Light);
+
+    /// <summary>The key's colour in a mode. A contrast theme's is the same in both.</summary>
     public static Color ColourOf(string key, bool dark)
     {
-        // The accent's colour takes precedence over the table's.
-        if (AppColour(key, dark) is { } set) return set;
-        foreach (var (name, light, darkArgb) in Colours)
-            if (name == key) return FromArgb(dark ? darkArgb : light);
+        foreach (var entry in Colours)
+            if (entry.Name == key) return Pick(entry, dark);
         // An unknown key throws, with the key as the message.
         throw new ArgumentException(key);
     }
@@ -78,15 +103,14 @@
     /// </summary>
     public static void Apply(ResourceDictionary resources, bool dark)
     {
-        foreach (var (name, light, darkArgb) in Colours)
+        foreach (var entry in Colours)
         {
-            var brush = new SolidColorBrush(AppColour(name, dark)
-                ?? FromArgb(dark ? darkArgb : light));
+            var brush = new SolidColorBrush(Pick(entry, dark));
             // Frozen brushes can't change afterwards and can be shared across threads.
             brush.Freeze();
             // The indexer replaces an existing entry, so a repeat pass overwrites rather than
             // adds.
-            resources[name] = brush;
+            resources[entry.Name] = brush;
         }
         // Runs after every Set* key is written, so each source exists; the theme key gets the same
         // brush instance.
@@ -101,21 +125,26 @@
     private static Color FromArgb(uint argb) => Color.FromArgb(
         (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
 
-    /// <summary>Each key's light and dark colour, as ARGB.</summary>
-    private static readonly (string Name, uint Light, uint Dark)[] Colours =
+    /// <summary>
+    /// Each key's light and dark colour, as ARGB, and its system colour under a contrast theme,
+    /// read on each use because the user can change the theme.
+    /// </summary>
+    private static readonly (string Name, uint Light, uint Dark, Func<Color> Contrast)[] Colours =
     [
-        (Background, 0xFFF5F5F7, 0xFF1C1C1E),
-        (Side, 0xFFEBEBF0, 0xFF232325),
-        (Surface, 0xFFFFFFFF, 0xFF2A2A2C),
-        (Surface2, 0xFFECECF0, 0xFF38383A),
-        (Text, 0xFF1D1D1F, 0xFFF5F5F7),
-        (Text2, 0xFF5B5B62, 0xFFA8A8AE),
-        (Border, 0xFFD8D8DE, 0xFF424245),
-        (Accent, 0xFF0066D6, 0xFF64B0FF),
-        (AccentText, 0xFF0066D6, 0xFF64B0FF),
-        (OnAccent, 0xFFFFFFFF, 0xFF05172B),
-        (Selected, 0xFFC5D6EC, 0xFF2D3A48),
-        (SwitchOff, 0xFFA5A5A9, 0xFF6F6F73),
+        (Background, 0xFFF5F5F7, 0xFF1C1C1E, () => SystemColors.WindowColor),
+        (Side, 0xFFEBEBF0, 0xFF232325, () => SystemColors.WindowColor),
+        (Surface, 0xFFFFFFFF, 0xFF2A2A2C, () => SystemColors.WindowColor),
+        (Surface2, 0xFFECECF0, 0xFF38383A, () => SystemColors.WindowColor),
+        (Text, 0xFF1D1D1F, 0xFFF5F5F7, () => SystemColors.WindowTextColor),
+        // Not the grey text colour, which marks disabled text in a contrast theme.
+        (Text2, 0xFF5B5B62, 0xFFA8A8AE, () => SystemColors.WindowTextColor),
+        (Border, 0xFFD8D8DE, 0xFF424245, () => SystemColors.WindowTextColor),
+        (Accent, 0xFF0066D6, 0xFF64B0FF, () => SystemColors.HighlightColor),
+        (AccentText, 0xFF0066D6, 0xFF64B0FF, () => SystemColors.HotTrackColor),
+        (OnAccent, 0xFFFFFFFF, 0xFF05172B, () => SystemColors.HighlightTextColor),
+        (Selected, 0xFFC5D6EC, 0xFF2D3A48,
+            () => Tint(SystemColors.WindowColor, SystemColors.HighlightColor)),
+        (SwitchOff, 0xFFA5A5A9, 0xFF6F6F73, () => SystemColors.GrayTextColor),
     ];
 
     /// <summary>Theme resource keys that take the brush of a palette key.</summary>
